The test base can tell how many things of one name the last frame drew, but it can only ever reach the first of them. When a frame draws several entries with the same name, such as the blips on the radar, a test can count them but cannot check where the second or the last one sits, and cannot tap anything but the first. Tests should be able to reach any one of them, and all of them at once. Asking for one that is not there should fail with a message that says how many there were.

Everything a test knows about the screen comes from Host.drawn, the list of what the last frame drew. The base class reads it through three helpers. Shows asks whether any entry has the name, and Count counts them. Drawn returns Host.drawn.First for the name. Tap(string) builds on Drawn and taps the middle of that entry's rect. So the only entry a test can inspect or tap is the first one with a given name. The level tests already count six blips and then five. They cannot say which blip went away or where the others sit, because every blip beyond the first can be counted but not reached.

What is missing is a way to address an entry by its position among the entries that share its name. That position follows drawing order, which is the order of Host.drawn. Alongside it I want a way to get every such entry at once, so a test can check all the positions in one go.

I could change Drawn(what) itself into a filtered list, or give it an optional index. Either would touch a helper that many tests call. Today Drawn(what) throws InvalidOperationException from First when nothing matches, and callers may depend on that, so it stays exactly as it is. Instead I add an overload, Drawn(string what, int index). It filters Host.drawn by name into a list, checks the index and returns that entry. A second helper, All(string what), returns the matching entries as an array in drawing order. It returns Drawn entries rather than bare rects because that is the type the file already deals in, and tests read .rect from it the same way they do now.

Tap gets the same pairing. I move the part that taps the middle of a rect into a private Tap(Drawn) overload. Tap(string) becomes Tap(Drawn(what)) and keeps its behaviour, and the new Tap(string what, int index) calls Tap(Drawn(what, index)). Both read Host.drawn when they are called, before the tap runs a frame, just as the present Tap(string) does. The private overload does not clash with the others. Its parameter type is Drawn, not string or float. The type name Drawn already works next to the method named Drawn, since the existing helper uses it as its return type.

The bounds check is the main edge case. An index below zero, or at or past the number of matches, throws ArgumentOutOfRangeException. The exception names index, carries the bad value and has a message such as the last frame drew 6 "blip". When a test fails, that says straight away whether the frame drew fewer entries than expected or none at all. A name with no matches gives a count of 0, so Drawn("nothing", 0) fails with that message too rather than with a bare InvalidOperationException. All returns an empty array in that case, which suits assertions on its length.

Take the start of level 1 from the level tests, where six blips are drawn. Today Drawn("blip") returns the first blip, Count("blip") gives 6, and nothing else is reachable. With the new lines, Drawn("blip", 0) is the same entry as Drawn("blip"), Drawn("blip", 5) is the sixth, and All("blip").Length is 6. Drawn("blip", 6) throws with the message the last frame drew 6 "blip". Tap("blip", 2) taps the centre of the third blip's rect, and Tap("store") taps exactly where it did before.

The opening comment of the file lists what every test shares, ending with what the last frame drew. I extend it to say that each of several things drawn under one name can be reached too, so the comment matches what the class now offers. Nothing else changes. Run, Wait, Press, StartLevel and Player are untouched, and every existing call keeps its signature and its result.

A test that uses this should check that index 0 agrees with the single-argument Drawn, and that the last index agrees with Count minus one. It should also check that an index equal to Count throws ArgumentOutOfRangeException rather than some other exception. The radar case is the natural one to sharpen: after a soldier is taken, the test can check that every blip in All("blip") still lies inside the radarBG rect.

@@ -1,6 +1,7 @@
 // What every test shares: a fresh engine and fresh game statics, frames of 1/30 s, taps and keys,
 // and what the last frame drew. The engine and the scripts hold static state, so tests run one at
-// a time.
+// a time. Where a frame draws several things under one name, each of them can be reached by its place
+// in drawing order.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +49,14 @@
     }
 
     /// <summary>Taps the middle of the button, texture or label of that name that the last frame drew.</summary>
-    protected static void Tap(string what)
+    protected static void Tap(string what) => Tap(Drawn(what));
+
+    /// <summary>Taps the middle of the index-th (from 0, in drawing order) thing of that name that the last frame drew.</summary>
+    protected static void Tap(string what, int index) => Tap(Drawn(what, index));
+
+    static void Tap(Drawn drawn)
     {
-        var rect = Drawn(what).rect;
+        var rect = drawn.rect;
         Tap(rect.x + rect.width / 2, rect.y + rect.height / 2);
     }
 
@@ -63,6 +69,18 @@
     protected static Drawn Drawn(string what) => Host.drawn.First(drawn => drawn.what == what);
     protected static bool Shows(string what) => Host.drawn.Any(drawn => drawn.what == what);
     protected static int Count(string what) => Host.drawn.Count(drawn => drawn.what == what);
+
+    /// <summary>The index-th (from 0, in drawing order) thing of that name that the last frame drew.</summary>
+    protected static Drawn Drawn(string what, int index)
+    {
+        var all = Host.drawn.Where(drawn => drawn.what == what).ToList();
+        if (index < 0 || index >= all.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"the last frame drew {all.Count} \"{what}\"");
+        return all[index];
+    }
+
+    /// <summary>Everything of that name that the last frame drew, in drawing order.</summary>
+    protected static Drawn[] All(string what) => Host.drawn.Where(drawn => drawn.what == what).ToArray();
 
     /// <summary>Loads a level of the example (1 to 10) and presses its Continue button.</summary>
     protected static void StartLevel(int level)
